On a logarithmic scale where zero is allowed, setting the track bar to MinValue, or to anything close to it, puts the slider on its leftmost position, and that position reads back as 0. A small but real voltage silently turns into no voltage, and MinValue can never be selected. Zero should have the leftmost position to itself, with the range from MinValue to MaxValue spread over the remaining positions. Nonzero positive values must never read back as 0. Readings between the ends may shift slightly. Linear scales and logarithmic scales without zero must behave as they do now.

The trouble sits in how the leftmost track position is used when IsLogarithmic and CanBeZero are both set. SetScaledValue maps a value of 0 to a normalized 0.0, and it also maps MinValue to a normalized 0, because the logarithm of MinValue minus itself is zero. Both land on trackBar.Minimum. GetScaledValue then has to choose one meaning for that position and returns 0.0. Its own comment admits that MinValue is never returned there.

Take a track from 0 to 100 with MinValue 1 and MaxValue 100. Setting 1 gives a normalized value of 0, so the track goes to 0 and the reading is 0. Setting 1.02 gives roughly 0.0043, which is 0.43 on the track, rounds to 0 and also reads as 0. Setting 0.5 gives a negative position of about -15, which the lower clamp lifts to 0, with the same outcome. Three different nonzero voltages all come back as none at all.

The cause is therefore not the rounding or the clamp by itself. Two distinct meanings share one position, and rounding and clamping merely widen the set of values that fall into it. The cure is to give zero the leftmost position exclusively and let the logarithmic span begin one position further right. MinValue then has a place of its own, and the lower clamp for nonzero values stops at that place instead of at the track minimum.

A smaller remedy would leave GetScaledValue alone and only stop SetScaledValue from putting nonzero values on the minimum. That prevents the false zero, but setting 1 in the example would land on position 1, whose fraction under the present formula is 0.01, so it would read about 1.047. MinValue would still be unreachable by dragging. Both directions have to agree on where the span starts, so I prefer to move the start itself and have both methods ask the same private helper for it. That way the two cannot drift apart.

The helper returns trackBar.Minimum + 1 when the scale is logarithmic and CanBeZero is set, and trackBar.Minimum otherwise. Checking both properties matters, since the present code consults CanBeZero only inside the logarithmic branches. A linear scaler that happens to have CanBeZero set must not lose a position. With the helper returning the minimum there, the track range, the rounding and the fraction in GetScaledValue are the same arithmetic as today.

In SetScaledValue, zero no longer needs a normalized value. I handle it first, assign the track minimum and return, and the logarithmic branch can then shrink to the plain formula without its inner condition. The early return has to test IsLogarithmic as well, because a linear scale may run from a negative MinValue, and there zero belongs somewhere in the middle.

With the same example track, the span now covers 99 steps starting at position 1. Setting 1 gives 0 times 99 plus 1, so position 1, whose fraction is 0 and which therefore stands for MinValue. Setting 1.02 gives about 1.43, which rounds to 1. Setting 0.5 comes out near -14 and is clamped to 1, so it reads as MinValue rather than as zero. Setting 0 still goes to position 0 and reads 0.0.

There is a price that callers will notice. Positions between the ends stand for slightly different values on these scales. Position 50 is a fraction of 0.5 today, which is 10 on the 1 to 100 span; it becomes 49 divided by 99, about 0.495, or roughly 9.77. The right end keeps a fraction of 1. I accept this because an extra meaningful position has to come from somewhere, and on a track of this length the shift is small. ElmoGraphicalTuningForm holds a TrackBarScaler of its own; the public members it can use keep their names and signatures, but whether it turns CanBeZero on still has to be checked.

Very short tracks need care. With a track from 0 to 1, the span starts at 1 and also ends at 1, so the fraction for position 1 would be 0 divided by 0, which is NaN. Today that position has a fraction of 1 and means MaxValue. I keep that meaning with an explicit branch that returns MaxValue when zero is allowed and nothing but a single position remains. If Maximum equals Minimum, the sole position is zero and still reads 0.0, and the order of the clamps in SetScaledValue, with the upper bound last, keeps the assigned position legal.

Inputs that are already invalid are not part of this. A negative value still makes the logarithm NaN, and zero without CanBeZero still yields negative infinity, which the lower clamp brings to the track minimum as before. The comments do need attention, though: the descriptions of MinValue and CanBeZero should say where each end of the scale sits, and the summary on SetScaledValue describes the mapping in the wrong direction.

A test should pin the round trip on a 0 to 100 track with values 1 to 100: zero reads exactly 0, while 1, 1.02 and 0.5 all land on position 1 and read 1 within a tolerance, and 100 lands on position 100. It should cover the two-position track, where position 1 must read MaxValue instead of NaN. Finally, a linear scale with CanBeZero set and a logarithmic scale without it should both still place MinValue on the track minimum, which guards the cases that must not move.

@@ -7,30 +7,30 @@
     public class TrackBarScaler
     {
         /// <summary>
-        /// Mapping from TrackBar value to digitizer voltage
+        /// Moves the track bar to the position that stands for the digitizer voltage. On a
+        /// logarithmic scale with CanBeZero, only a value of exactly 0 goes to the track minimum.
         /// </summary>
         /// <param name="scaledValue"></param>
         public void SetScaledValue (TrackBar trackBar, double scaledValue)
         {
+            // Log of zero is undefined, so 0 is mapped straight to the track minimum when zero
+            // is allowed. No other value shares that position.
+            if (IsLogarithmic && CanBeZero && scaledValue == 0.0)
+            {
+                trackBar.Value = trackBar.Minimum;
+                return;
+            }
+
             double normalizedValue;
             if (IsLogarithmic)
             {
-                // Log of zero is undefined, so 0 is mapped straight to the track minimum when zero
-                // is allowed.
-                if (CanBeZero && scaledValue == 0.0)
-                {
-                    normalizedValue = 0.0;
-                }
-                else
-                {
-                    var logMin = Math.Log(MinValue);
-                    var logMax = Math.Log(MaxValue);
-                    var logRange = logMax - logMin;
-                    var logCurValue = Math.Log(scaledValue);
-                    // Example: Min 1, Max 100, value 10 gives (ln 10 - 0) / ln 100 = 0.5. Values
-                    // at or below zero without CanBeZero yield NaN or -Infinity.
-                    normalizedValue = (logCurValue - logMin) / logRange;
-                }
+                var logMin = Math.Log(MinValue);
+                var logMax = Math.Log(MaxValue);
+                var logRange = logMax - logMin;
+                var logCurValue = Math.Log(scaledValue);
+                // Example: Min 1, Max 100, value 10 gives (ln 10 - 0) / ln 100 = 0.5. Negative
+                // values yield NaN, and zero without CanBeZero yields -Infinity.
+                normalizedValue = (logCurValue - logMin) / logRange;
             }
             else
             {
@@ -45,12 +45,13 @@
                 }
             }
 
-            var trackRange = trackBar.Maximum - trackBar.Minimum;
+            var firstTrack = GetFirstScaledTrack(trackBar);
+            var trackRange = trackBar.Maximum - firstTrack;
             // Rounding and then clamping keeps out-of-range scaled values from throwing when Value
-            // is assigned.
-            var newTrack = Math.Round(normalizedValue * trackRange + trackBar.Minimum, 0);
-            if (newTrack < trackBar.Minimum)
-                newTrack = trackBar.Minimum;
+            // is assigned. The lower bound also keeps small values off the position of zero.
+            var newTrack = Math.Round(normalizedValue * trackRange + firstTrack, 0);
+            if (newTrack < firstTrack)
+                newTrack = firstTrack;
 
             if (newTrack > trackBar.Maximum)
                 newTrack = trackBar.Maximum;
@@ -60,15 +61,22 @@
 
         public double GetScaledValue (TrackBar trackBar)
         {
-            // Throws nothing but produces NaN when Maximum equals Minimum.
-            var floatValue = ((double)(trackBar.Value - trackBar.Minimum) / (trackBar.Maximum - trackBar.Minimum));
+            var firstTrack = GetFirstScaledTrack(trackBar);
+            var trackRange = trackBar.Maximum - firstTrack;
+            // Throws nothing but produces NaN when the value and the range are both 0.
+            var floatValue = (double)(trackBar.Value - firstTrack) / trackRange;
             if (IsLogarithmic)
             {
-                // With CanBeZero, the leftmost track position means 0 instead of MinValue, so
-                // MinValue is never returned at that position.
+                // With CanBeZero, the leftmost track position means 0 and MinValue sits on the
+                // position to the right of it, so both can be selected.
                 if (CanBeZero && trackBar.Value == trackBar.Minimum)
                 {
                     return 0.0;
+                }
+                else if (CanBeZero && trackRange == 0)
+                {
+                    // Only one position is left beside zero, and it is the end of the track.
+                    return MaxValue;
                 }
                 else
                 {
@@ -87,7 +95,20 @@
         }
 
         /// <summary>
-        /// Value of Minimum on track bar
+        /// First track position of the range from MinValue to MaxValue. This is the track minimum,
+        /// unless a logarithmic scale reserves that position for zero.
+        /// </summary>
+        private int GetFirstScaledTrack (TrackBar trackBar)
+        {
+            if (IsLogarithmic && CanBeZero)
+                return trackBar.Minimum + 1;
+
+            return trackBar.Minimum;
+        }
+
+        /// <summary>
+        /// Value of Minimum on track bar, or of the position to the right of it on a logarithmic
+        /// scale with CanBeZero
         /// </summary>
         public double MinValue { get; set; }
         /// <summary>
@@ -99,7 +120,8 @@
         /// </summary>
         public bool IsLogarithmic { get; set; }
         /// <summary>
-        /// true if the mapped value 0 when track bar is all the way to left
+        /// true if the mapped value is 0 when track bar is all the way to left. Only used on a
+        /// logarithmic scale, where zero then has that position to itself.
         /// </summary>
         public bool CanBeZero { get; set; }
     }
